Every push notification goes out under the same notification id, and every tap intent uses the same request code. Two pushes about different orders therefore fight over one slot. With the same tag, or no tag, the newer push hides the older one. Even when both stay visible, tapping the older one opens the newer push's data, because the shared pending intent's extras are overwritten.

Couriers should see one notification per order, each opening its own order. A newer push about the same order should still replace the older one. Pushes that carry no order should behave exactly as they do today.

Right now `SendNotification` builds the tap intent with all the push extras and wraps it in `PendingIntent.GetActivity(this, 0, intent, pendingFlags)`, where `pendingFlags` includes `UpdateCurrent`. It then posts the result with `notificationManager.Notify(notificationTag, 0, ...)`.

Android identifies a notification by the pair of tag and id. It identifies a pending intent by, among other things, its request code. Both are the constant 0 here, and that causes two problems.

The first problem is replacement. Any two pushes with the same tag replace each other. When the payload sets no tag, `notificationTag` is null, so every untagged push replaces the previous one regardless of which order it concerns.

The second problem is stale taps. Even if the server sends different tags and two notifications stay visible, both point at the single PendingIntent with request code 0. `UpdateCurrent` rewrites that intent's extras with whatever arrived last, so tapping the older notification hands `TabHostForm` the newer push's `orderId`, `title` and the rest.

Take an example where order A's push arrives first and order B's push arrives second, both without a tag. Today only B's notification is left. If they had tags "a" and "b", both would show, but tapping "a" would deliver B's orderId to the activity.

I want the notification identity to follow the order. The natural key is `pushOrderId`, which is already read from the data part before the notification is built. I derive one integer from it and use that integer both as the notification id and as the PendingIntent request code. This keeps the two in lockstep:
- a newer push about the same order, with the same tag, replaces the older notification and refreshes the shared intent through `UpdateCurrent`;
- pushes about different orders get separate notifications and separate intents.

Pushes without an order keep id 0 and request code 0, so news and other general pushes behave exactly as before.

For the integer I parse the value with `Guid.TryParse` and take `Guid.GetHashCode()`. `GetMessageExtras` already treats `orderId` as a Guid and ignores it when it does not parse, so only values that can ever become a real order get their own slot. The Guid hash is computed from the Guid's own fields, so it is the same for the same order on every process start. That matters because a notification posted before the app was killed must still be replaced by the next push about that order. It also means the same Guid written in upper or lower case maps to one id.

Hashing the raw string with `string.GetHashCode` would not give that guarantee, and it would split differently cased copies of the same order. Using `pushId` instead of `orderId` would make every single push distinct. That would pile up one notification per status change of one order, which is not what couriers want.

There is one edge case: a Guid whose hash happens to be 0 would collide with the general slot. I map it to 1. Collisions between two different orders are possible in principle with a 32-bit hash but very unlikely. The only consequence would be the old replace-and-overwrite behaviour for that pair, so I accept it. Negative ids are valid for both `Notify` and `GetActivity`, so no further clamping is needed.

The rest of the method stays as it is:
- the authconfirm branch returns before any of this;
- the extras put on the intent keep their names and values;
- `ClearTop | SingleTop` still routes a tap into a running `TabHostForm`;
- the channel setup and the small icon logic do not change.

Callers of `GetMessageExtras` in the broadcast receiver, `TabHostForm` and `StartForm` read the same extras as today. The difference is that those extras now belong to the notification that was tapped. The error report in the catch block is unaffected.

Two comments become false and must be rewritten. The first says Notify always uses id 0, so any push with the same tag replaces the shown one. The second says every push uses request code 0, so `UpdateCurrent` rewrites that one PendingIntent. Both need to describe the per-order id, and the fallback to 0 for pushes without an order.

A test should pin down the helper's mapping:
- an empty or unparsable orderId gives 0;
- the same Guid in different letter case gives the same non-zero id;
- two different Guids give different ids.

A device check should then post pushes for orders A and B without tags. Both notifications should stay visible, and each tap should open its own order. A second push for A should replace A's notification only.

@@ -93,9 +93,13 @@
                 if (!message.Data.TryGetValue("url", out pushUrl) || string.IsNullOrEmpty(pushUrl))
                     pushUrl = string.Empty;
 
-                // Notify always uses id 0, so a push with the same tag, including a null tag,
-                // replaces the notification already shown.
+                // The pair of tag and id identifies the notification. Pushes about one order share
+                // an id, so a newer push about the same order with the same tag, including a null
+                // tag, replaces the one already shown, while pushes about different orders stay
+                // side by side. Pushes without a valid orderId keep id 0 and replace each other
+                // as before.
                 string notificationTag = message.GetNotification().Tag;
+                int notificationId = GetNotificationId(pushOrderId);
 
                 // With ClearTop and SingleTop, a running TabHostForm receives these extras through
                 // a new intent instead of being started again.
@@ -111,8 +115,10 @@
                     .PutExtra("orderStatus", pushOrderStatus)
                     .PutExtra("url", pushUrl);
 
-                // Every push uses request code 0, so UpdateCurrent rewrites the extras of that one
-                // PendingIntent with the latest push.
+                // The request code is the notification id, so each order has its own PendingIntent
+                // and tapping an older order notification still opens that order. UpdateCurrent
+                // rewrites the extras only with the latest push about the same order, or with the
+                // latest push without an order, since all of those share request code 0.
                 PendingIntentFlags pendingFlags = PendingIntentFlags.UpdateCurrent;
 
                 // From API 31 a PendingIntent must state whether it is mutable, or creating it
@@ -120,7 +126,7 @@
                 if ((int)Build.VERSION.SdkInt >= 31)
                     pendingFlags = pendingFlags | PendingIntentFlags.Mutable;
 
-                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, pendingFlags);
+                var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, pendingFlags);
 
                 var notificationManager = NotificationManager.FromContext(this);
                 Notification.Builder notificationBuilder = null;
@@ -145,7 +151,7 @@
                 if (!string.IsNullOrEmpty(message.GetNotification().Icon))
                     notificationBuilder.SetSmallIcon(Resources.GetIdentifier(message.GetNotification().Icon, "mipmap", PackageName));
 
-                notificationManager.Notify(notificationTag, 0, notificationBuilder.Build());
+                notificationManager.Notify(notificationTag, notificationId, notificationBuilder.Build());
             }
             catch (Exception ex)
             {
@@ -162,6 +168,20 @@
             }
         }
 
+        // Id of the notification and request code of its PendingIntent. A valid orderId gives a
+        // number derived from the Guid, which is the same on every run and in any letter case for
+        // the same order. 0 is kept for pushes without an order, so an order whose hash is 0 gets
+        // 1 instead.
+        private static int GetNotificationId(string orderId)
+        {
+            Guid guid;
+            if (string.IsNullOrEmpty(orderId) || !Guid.TryParse(orderId, out guid))
+                return 0;
+
+            int id = guid.GetHashCode();
+            return id == 0 ? 1 : id;
+        }
+
         [Obsolete]
         private Notification.Builder GetNotificationBuilderObsolete(RemoteMessage message)
         {
